Animations are declared by passing a flat list of clip names and lengths, and this list is easy to get wrong without noticing. A length written as an integer such as 1 crashes with an unhelpful cast error. A name with no length after it at the end is silently dropped. A stray extra value at the end is ignored too. Level authors should be able to list a clip by name alone and get a sensible default length, write lengths in any ordinary numeric form, and get a clear error that says which entry is wrong.

The `Anim` helper adds an `Animation` component and walks its `params object[] clips` two at a time. It casts the even entries to `string` and the odd ones to `float`, and hands each pair to `Player.SetClipLength`. The loop condition is `i + 1 < clips.Length`, so it stops as soon as no full pair is left. The comment above the loop already admits the two rough edges. A trailing unpaired name is ignored, and a boxed int like `1` fails the `float` cast with `InvalidCastException`.

Both come from the same cause. The argument list is untyped, so the compiler boxes every literal as whatever type it has. Unboxing only works to the exact boxed type. `(float)clips[i + 1]` works for `1.0f` and throws for `1` or `1.0`. Nothing in the signature warns the author; the failure appears only when the level is built. The pairing rule also makes a forgotten length invisible. A list like "a", 1f, "b" registers "a" and quietly drops "b". A list with an extra number, like "a", 1f, 2f, drops the 2f just as quietly.

What I want is a small, clear grammar for the list. Each entry is a clip name. A name may be followed by its length, and if the next entry is another name or the list ends, the clip gets a default length. Lengths can be float, int or double. Anything else, such as a number where a name belongs, a non-numeric length, or a null, raises an `ArgumentException` naming the entry's index, and the clip name too when the length is the problem. That keeps existing level code exact and removes the silent losses.

For the default I use 1.0f, kept in a named constant in the helpers section so it is easy to find and change. Several clips in the game level are declared with exactly 1.0f (suddenStop, net, attackPrepare, crash, attackGameOver), so a one-second clip is probably the neutral choice. A constant also lets the comment on `Anim` refer to it by name instead of repeating a magic number.

One option would be `Convert.ToSingle` on any `IConvertible`. I don't take it. It would also accept strings and bools, and a numeric string like "0.5" passed by mistake would be read as a length instead of as a clip name. That would make the grammar ambiguous. An explicit check for `float`, `int` and `double` covers every literal a C# author naturally writes and rejects the rest. I put this conversion in a small `ClipLength` helper right after `Anim`, so the loop stays readable and the error text is built in one place.

The loop becomes a `while` over an index that always points at a name. It reads the name with `as string` and throws if that gives null, which covers both a non-string and a null entry. Then it advances. If the next entry exists and is not a string, it is taken as the length and the index advances again; otherwise the default applies. Because a string after a name always starts a new clip, there is no lookahead beyond one entry and no backtracking.

Take a call from the game level: `Anim(bird, "suddenStop", 1.0f, "runMock", 0.8f, "mockery", 1.2f, "net", 1.0f)`. Today this gives four `SetClipLength` calls with 1.0, 0.8, 1.2 and 1.0. Under the new loop each name is followed by a boxed float, so `ClipLength` returns the same four values in the same order. The coyote call with six pairs behaves the same way. Every existing caller passes well-formed float pairs, so nothing they get changes.

Now take `Anim(go, "idle", 1, "run")`. Today the first pair throws `InvalidCastException` at the float cast, and "run" would have been ignored anyway. With the new code, "idle" gets 1.0 from the boxed int, and "run" is last with nothing after it, so it gets the default 1.0. A call like `Anim(go, "a", 1f, 2f)` used to register "a" and silently ignore 2f, because the loop stopped at i = 2. Now it registers "a" with 1.0 and then throws "Anim: entry 2 should be a clip name".

Some edge cases change behaviour, and the task should say so plainly. A malformed list that used to throw `InvalidCastException` now throws `ArgumentException`. A list with a stray trailing number used to pass and now throws. A null name used to go straight through to `SetClipLength` and is now rejected. A null length used to fail on unboxing and now gets the clearer argument error. No real caller depends on any of these, because all of them were mistakes. An empty list still just adds the component and registers nothing, since the `while` condition fails at once.

I don't validate the sign or size of the length. The old code passed any float through, and deciding what a zero or negative clip length means belongs to `Player.SetClipLength`, not to this builder. A double that is too large for float just becomes infinity under the cast, the same as an oversized float literal would be treated downstream.

The comment above the loop has to be rewritten, because its two statements become false. Unpaired names are no longer ignored, and boxed ints no longer fail. The new comment describes the optional-length grammar, the default and the accepted numeric types, and says that other entries throw `ArgumentException` naming the position.

A test should pin down several things. The existing float-pair form registers the same names and lengths. An int length and a double length both come through as the same float. A name in the middle or at the end with no length gets the default. A number in a name slot, or a string-free bad length such as a bool, throws `ArgumentException` whose message carries the index. The level registrations in the test suite already build the intro and score levels, and neither uses `Anim`. Checking the new cases needs a direct call, probably through a game-level build or a small test of the clip lengths that `Player` records.

@@ -9,6 +9,9 @@
 	// ---- helpers
 
 	static Dictionary<string, Texture2D> s_Textures = new Dictionary<string, Texture2D>();
+
+	// Length in seconds given by Anim to a clip whose name is not followed by a length.
+	const float DefaultClipLength = 1.0f;
 
 	// A blank placeholder texture, one per name.
 	static Texture2D Tex(string name, int w, int h)
@@ -73,12 +76,35 @@
 	static Animation Anim(GameObject go, params object[] clips)
 	{
 		Animation a = Add<Animation>(go);
-		// clips is read as name, length pairs, and a trailing unpaired name is ignored; lengths
-		// must be boxed floats such as 1.0f, because a boxed int like 1 fails the float cast with
-		// InvalidCastException.
-		for (int i = 0; i + 1 < clips.Length; i += 2)
-			Player.SetClipLength(a, (string)clips[i], (float)clips[i + 1]);
+		// clips is read as clip names, each optionally followed by its length in seconds; a name
+		// followed by another name, or last in the list, gets DefaultClipLength. A length may be a
+		// boxed float, int or double (1.0f, 1 or 1.0). Anything else in place of a name or a
+		// length, null included, throws ArgumentException naming its position.
+		int i = 0;
+		while (i < clips.Length)
+		{
+			string clip = clips[i] as string;
+			if (clip == null)
+				throw new ArgumentException("Anim: entry " + i + " should be a clip name", "clips");
+			i++;
+			float length = DefaultClipLength;
+			if (i < clips.Length && !(clips[i] is string))
+			{
+				length = ClipLength(clips[i], clip, i);
+				i++;
+			}
+			Player.SetClipLength(a, clip, length);
+		}
 		return a;
+	}
+
+	// The length of clip given at position index of Anim's list, as seconds.
+	static float ClipLength(object value, string clip, int index)
+	{
+		if (value is float) return (float)value;
+		if (value is int) return (int)value;
+		if (value is double) return (float)(double)value;
+		throw new ArgumentException("Anim: entry " + index + " should be the length of clip \"" + clip + "\"", "clips");
 	}
 
 	// ---- GUI helpers
